The account chart draws one bar or slice for every account in the result. With a long account list, the bars become hairlines and the pie labels pile up, so the large accounts people open it for are hard to find.

Show at most fifteen bars or eight slices. Keep the largest accounts in their present order and combine the rest into one last "Khác" entry that says how many accounts it covers, so the total still holds. Double-clicking an over-long chart should switch between this view and all accounts, with a tooltip saying so. Shorter lists stay as they are.

Both chart builders hand `dsReport.Tables[0]` straight to the series, with `tk` as the argument and `tien` as the value. Every row the procedure returns becomes a bar or a slice, and nothing between the result table and the chart limits how many there are. The account list comes from the business-center settings, so a broad setting over a long period can plausibly return dozens of rows. The control has a fixed area to draw them in, and the amounts that matter get the same width as those that barely register.

The need is a reading aid, not a different report. I want the large accounts to stand out and the small ones to remain accounted for. Dropping them would be simplest, but then the slices would no longer represent the whole and the bars would quietly omit money. One combined entry that carries the sum of the small accounts keeps the total intact, and putting the count in its label makes it clear that it is not an account.

I considered asking for the limited list in the query. The procedure name is read from `drInfo`, so the SQL behind it is a matter of configuration, and a new parameter would have to be added to every procedure that such a row may name. Folding on the client works with whatever returns `tk` and `tien`, and it leaves the procedure call and the hashed text alone.

Folding on the client also means the full result is still at hand, which makes the way back cheap. The folding must therefore never touch `dsReport`. I build a separate two-column table for the chart and leave the loaded table whole. Cloning the source schema is tempting, but a cloned `tk` column could carry a length limit or a numeric type that rejects the combined label. A fresh string column and a fresh decimal column avoid that question.

The limits differ by chart type because the shapes do. A bar chart stays legible with more points than a pie does, so I take fifteen and eight, in both cases counting the combined entry. Reserving one place for that entry has a pleasant consequence: as soon as folding happens, at least two accounts go into it. Eight accounts in a pie are drawn as they are, while nine give seven accounts plus one entry for two. There is never a combined entry standing for a single account, which would hide a code for no gain.

Size has to mean magnitude. Amounts can probably be negative for some accounts, and a large negative bar is as important as a large positive one, so I rank by `Math.Abs` of the amount. The combined entry, however, is the signed sum, because anything else would break the total. A consequence is that small amounts of opposite sign partly cancel inside it. That is correct for a total, and the full view remains available to anyone who needs the detail.

Ranking decides only which accounts survive, not where they stand. The rows currently appear in the order the procedure returns them, probably by account code, and people who know the chart will look for an account in its usual place. So I collect the indexes of the accounts to keep, walk the source in its own order, and append the combined entry last. `OrderByDescending` is stable, so among equal amounts the earlier row wins and the same data always gives the same picture.

Take a pie over ten accounts with amounts 900, 40, 700, 30, 500, 400, 300, 200, 100 and 20. Today it draws ten slices, three of them slivers, with a total of 3190. With the new lines the seven largest stay in their order, 900, 700, 500, 400, 300, 200 and 100, followed by `Khác (3 tk)` with 90. The total is still 3190. The same ten rows in the bar chart fall under fifteen, so the original table is bound directly, exactly as now.

A null amount needs care, since ranking has to read the value where plain binding does not. I treat `DBNull` as zero for ranking and summing, and copy the original value when such a row is among those kept. The binding members are otherwise the same for both charts, so one helper, `Gan_DuLieu`, can serve both and the rule cannot drift between them. It reads `dsReport.Tables[0]` at the same moment the builders do now, so a missing table still fails there and is not masked.

The combined label is text, whereas account codes often look like numbers. If the series treats its arguments as numeric, the label would have no place on that axis. I therefore set the argument scale to qualitative, but only when folding has taken place, so an unfolded chart keeps whatever scale its builder gives it. What `ChartBuilder` sets by default still has to be checked, though the explicit assignment should make the folded case independent of it.

For the switch I use a double click on the chart itself. There is no need for a new control in the layout, and the gesture lands on the thing it changes. `MouseDoubleClick` is raised for other buttons as well, so the handler accepts only the left one. It does nothing when the last drawn table fits its chart; otherwise an idle double click on a short chart would flip the state unseen and surprise the user at the next long one. A gesture alone is hard to discover, so the chart also gets a tooltip stating what is shown and what a double click does. It names counts only, never amounts, because `hienSoLieu` may say that amounts should not be displayed.

After flipping the state the handler goes through `RefreshData`, like the other triggers. With an unchanged filter and unit the command text hashes to the same value, so the loaded data is redrawn without a query. If the unit box holds a new value at that moment, the double click picks it up just as Return would, which I find more honest than redrawing data that no longer matches the box. The chosen view then persists across periods for as long as the control lives. Resetting it on each load would be awkward, since a double click that happens to trigger a load would undo itself.

The constructor is where the event is hooked up, after the design-mode exit, so the designer is unaffected. The control is created elsewhere in the program with just an id, and that signature does not change. The comments that count the triggers of `RefreshData` and explain the cached redraw have to follow, since there is now a fourth trigger and a second reason to rely on the hash.

Tests should pin the boundary first: eight and nine rows for the pie, fifteen and sixteen for the bars, checking the number of points and the count in the label. Next come the preserved order, equal totals before and after, a large negative amount that survives, and a null amount that does not throw. Finally, a double click on a long chart should bind all rows and a second one should fold them again, with `dsReport.Tables[0]` holding its full row count throughout.

@@ -1,19 +1,24 @@
 /*
  * Draws a bar or pie chart of amounts per account, using a stored procedure and settings read from
- * the business-center row that the constructor loads. Three events lead to RefreshData: a change
- * of the date filter, focus leaving the unit box, and Return pressed with no modifier keys.
+ * the business-center row that the constructor loads. Four events lead to RefreshData: a change
+ * of the date filter, focus leaving the unit box, Return pressed with no modifier keys, and a
+ * double click on a chart whose account list is longer than the chart can show legibly.
  * RefreshData turns the filter value into a date range and calls Reload_Data. Reload_Data builds
  * the procedure call and hashes its text, and it queries the database only when that hash differs
  * from the last successful load. It then redraws through ShowBieuDo, which chooses the bar or pie
- * builder from the chart selector.
+ * builder from the chart selector. Both builders bind their series through Gan_DuLieu, which
+ * combines the smallest accounts of a long list into one last point unless the user has asked to
+ * see all of them.
  */
 using DevExpress.Xpf.Charts;
 using Infragistics.Windows.Editors;
 using DalnoLio;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,6 +46,26 @@
 
         public bool hienSoLieu;
 
+        /// <summary>
+        /// Most bars drawn while small accounts are combined, counting the combined bar.
+        /// </summary>
+        const int So_cot_toi_da = 15;
+
+        /// <summary>
+        /// Most slices drawn while small accounts are combined, counting the combined slice.
+        /// </summary>
+        const int So_lat_toi_da = 8;
+
+        /// <summary>
+        /// True when the user has asked to see every account; a double click on the chart flips it.
+        /// </summary>
+        bool hienTatCa = false;
+
+        /// <summary>
+        /// True when the table drawn last has more accounts than the limit of its chart type.
+        /// </summary>
+        bool vuotGioiHan = false;
+
         public string Ma_dvcs
         {
             get { return txtMDVCS.Text.Trim(); }
@@ -61,6 +86,8 @@
             this.Ma_dvcs = DkLoc.M_Ma_dvcs;
             this.No_co = drInfo["no_co1"].ToString().Trim();
             this.hienSoLieu = Func.Get_HienThiSoLuong(drInfo);
+
+            chartControl1.MouseDoubleClick += chartControl1_MouseDoubleClick;
         }
 
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -104,7 +131,8 @@
             string userHash = DalnoLio.Sys.Data.GetMd5Hash(sqlSource);
 
             // Choosing the same filter again produces the same text and hash, so the cached
-            // dsReport is redrawn without a new query.
+            // dsReport is redrawn without a new query. Switching between the combined and the full
+            // account list relies on this as well.
             if (userHash != Hash)
             {
                 // The hash is cleared before querying; if the query returns null or no tables, the
@@ -146,10 +174,9 @@
                 NumericOptions = SeriesPoint.PointOptions.ValueNumericOptions,
             };
 
-            // Each row of the first result table becomes one bar, labelled by tk with height tien.
-            SeriesPoint.ArgumentDataMember = "tk";
-            SeriesPoint.ValueDataMember = "tien";
-            SeriesPoint.DataSource = dsReport.Tables[0];
+            // Each account becomes one bar, labelled by tk with height tien; in a long list the
+            // smallest accounts share the last bar.
+            Gan_DuLieu(SeriesPoint, So_cot_toi_da);
 
             d.Series.AddRange(new Series[] { SeriesPoint });
             chartControl1.Diagram = d;
@@ -171,13 +198,88 @@
             d = new SimpleDiagram2D();
             SeriesPoint = ChartBuilder.Pie.GetSeries("Chart");
 
-            SeriesPoint.ArgumentDataMember = "tk";
-            SeriesPoint.ValueDataMember = "tien";
-            SeriesPoint.DataSource = dsReport.Tables[0];
+            Gan_DuLieu(SeriesPoint, So_lat_toi_da);
 
             d.Series.AddRange(new Series[] { SeriesPoint });
             chartControl1.Diagram = d;
             chartControl1.Legend.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Binds the first result table to the series, one point per account. When there are more
+        /// than soDiemToiDa accounts, the smallest are combined unless hienTatCa is set.
+        /// </summary>
+        private void Gan_DuLieu(Series series, int soDiemToiDa)
+        {
+            DataTable bang = dsReport.Tables[0];
+            int soTk = bang.Rows.Count;
+
+            vuotGioiHan = soTk > soDiemToiDa;
+            if (vuotGioiHan && !hienTatCa)
+            {
+                bang = Gom_TkNho(bang, soDiemToiDa);
+                // The combined point is labelled with text, which has no place on a numeric scale.
+                series.ArgumentScaleType = ScaleType.Qualitative;
+            }
+
+            series.ArgumentDataMember = "tk";
+            series.ValueDataMember = "tien";
+            series.DataSource = bang;
+
+            chartControl1.ToolTip = Get_GoiY(soTk, soDiemToiDa);
+        }
+
+        /// <summary>
+        /// Returns a new table with the largest accounts in their original order, followed by one
+        /// row that holds the sum of all the others. The source table is not changed.
+        /// </summary>
+        private DataTable Gom_TkNho(DataTable nguon, int soDiemToiDa)
+        {
+            // One place is reserved for the combined row, so it always covers at least two accounts.
+            int soGiuLai = soDiemToiDa - 1;
+
+            // Accounts are ranked by magnitude, so a large negative amount is kept as well.
+            HashSet<int> giuLai = new HashSet<int>(Enumerable.Range(0, nguon.Rows.Count)
+                .OrderByDescending(i => Math.Abs(Get_Tien(nguon.Rows[i])))
+                .Take(soGiuLai));
+
+            DataTable ketQua = new DataTable();
+            ketQua.Columns.Add("tk", typeof(string));
+            ketQua.Columns.Add("tien", typeof(decimal));
+
+            decimal tienConLai = 0;
+            for (int i = 0; i < nguon.Rows.Count; i++)
+            {
+                DataRow dr = nguon.Rows[i];
+                if (giuLai.Contains(i))
+                    ketQua.Rows.Add(dr["tk"], dr["tien"]);
+                else
+                    tienConLai += Get_Tien(dr);
+            }
+
+            ketQua.Rows.Add(string.Format("Khác ({0} tk)", nguon.Rows.Count - soGiuLai), tienConLai);
+            return ketQua;
+        }
+
+        private decimal Get_Tien(DataRow dr)
+        {
+            // An account without an amount counts as zero.
+            return dr["tien"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["tien"]);
+        }
+
+        /// <summary>
+        /// Tooltip telling which accounts are drawn and what a double click does. It gives counts
+        /// only, because hienSoLieu may forbid showing amounts.
+        /// </summary>
+        private string Get_GoiY(int soTk, int soDiemToiDa)
+        {
+            if (!vuotGioiHan)
+                return null;
+
+            if (hienTatCa)
+                return string.Format("Đang hiển thị tất cả {0} tài khoản. Nhấp đúp để gộp các tài khoản nhỏ.", soTk);
+
+            return string.Format("Hiển thị {0} tài khoản lớn nhất trên tổng số {1}. Nhấp đúp để xem tất cả.", soDiemToiDa - 1, soTk);
         }
 
         private void RefreshData()
@@ -203,6 +305,19 @@
             RefreshData();
         }
 
+        private void chartControl1_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The event is raised for the other mouse buttons too.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
+
+            // A chart that already shows every account has nothing to switch; flipping the choice
+            // here would only show up later, on a longer list.
+            if (!vuotGioiHan) return;
+
+            hienTatCa = !hienTatCa;
+            RefreshData();
+        }
+
         private void UserControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Return is handled only on its own; with Ctrl, Shift or Alt held the key passes
